A task item shows the status of one exact task version but forgets that version when clicked. RefreshItem looks the task up with both ID and version. When the entry is clicked, it hands NewTaskManager the task ID with a hard-coded version of 0. Any view that opens from that selection can therefore resolve a different task entry, or none, from the one whose status sprite the player just saw. Clicking an item should select the same task ID and version the item was refreshed with.

Today RefreshItem receives three values: a display name, a task ID and a version. It passes the ID and version, cast to uint, to NewTaskManager.GetTaskInfoByTaskID and uses the returned Task's curState to pick the status sprite. Only the name and the task ID are kept. The comment above that lookup says so plainly: the version is used only for the lookup, only taskID is kept, and a click sets mCurTaskVersion to 0.

ClickChildBtn then writes this.taskID into mCurTaskID and the literal 0 into mCurTaskVersion. It also turns on familyTaskControl and turns off familyTaskNPCControl. So the current selection in NewTaskManager is always "this ID, version 0", whatever version the row was built from.

That is a real mismatch, not just a style point. The manager's lookup takes a version, so tasks are evidently keyed by ID and version together. The NPC task list fills each row with heldTaskData.wVersion or tasks[i].wVersion, a real per-task version from the task data. Take a row refreshed with ID 12 and version 3. It shows the sprite for the state of task (12, 3). Clicking it sets mCurTaskID to 12 and mCurTaskVersion to 0. Whatever the family task control reads next probably resolves (12, 0). That is either a different record with a different state or nothing at all. With the change, the same click sets mCurTaskID to 12 and mCurTaskVersion to 3, which matches what the row displayed.

Only in the case where version is already 0 is the current behaviour correct. A row built with ID 7 and version 0 selects (7, 0) before and after the change. So the fix does not alter anything for version-0 tasks. It only corrects the non-zero cases.

The fix is to remember the version next to the ID. I will add a private int field, taskVersion, set it in RefreshItem right where taskID is set, and assign it to mCurTaskVersion in ClickChildBtn instead of 0. I keep it as int because RefreshItem already receives version as int. mCurTaskID is assigned from an int field, so the manager's matching mCurTaskVersion is probably an int as well. That still needs to be confirmed against NewTaskManager before relying on it.

I considered caching the Task object returned by the lookup instead of the raw version. That would let the click read the version back off the task. But the item only needs the ID and version to select the task, and holding a Task reference could leave a stale object on a pooled item. The lookup's result is also only used for its state, and nothing in the click path needs more. Storing the plain version mirrors how taskID is already stored, and it keeps the click handler as simple as it is.

Another option would be for the click to look the task up again and ask the manager which version is current. That puts guesswork back into the click. It also ignores the fact that the list already told the item the exact version. Whatever the list passed in is the authoritative pairing, so the item should hand that pairing back.

Items come from UIResourcesPool.GetPrefabInstance, so an instance can be reused for a different task. That is fine here because the caller always calls RefreshItem after fetching an instance. RefreshItem overwrites both taskID and taskVersion together, so a reused item never pairs a new ID with an old version. Start only wires up onClick and touches neither field, so calling RefreshItem before Start has run changes nothing.

Two comments become false and must be mended. The comment in RefreshItem about the version being used only for the lookup now misdescribes the code, so I rewrite it to say both values are kept and handed over on click. The file header says a click stores "the task ID" as the current task, so it should now say the task ID and version. The public signature of RefreshItem stays as it is, so both calls in the NPC task control compile and behave the same apart from the corrected selection. SetTaskStatus and the enabling and disabling of the two family controls are untouched.

A test should refresh an item with a non-zero version, for example ID 12 and version 3, and simulate the click. It should then assert that NewTaskManager's mCurTaskID is 12 and mCurTaskVersion is 3, where today the version would be 0. A second case should refresh the same item twice, first with (12, 3) and then with (20, 1), click once, and check that the selection is (20, 1). That shows the two fields always move together on a reused item.

@@ -1,7 +1,7 @@
 /*
  * Shows one task entry, with its name and at most one status sprite taken from NewTaskManager's
- * task state. Clicking it stores the task ID as NewTaskManager's current task, enables the family
- * task control and disables the family task NPC control.
+ * task state. Clicking it stores the task ID and version as NewTaskManager's current task, enables
+ * the family task control and disables the family task NPC control.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -11,6 +11,9 @@
 	public UILabel name;
 
 	private int taskID;
+
+	// Version the item was refreshed with; handed to NewTaskManager on click together with taskID.
+	private int taskVersion;
 
 	public UIEventListener clickEvent;
 
@@ -35,18 +38,19 @@
 
 	public void RefreshItem(string name, int taskID, int version)
 	{
-		// The version is used only for this lookup. Only taskID is kept, and a click sets
-		// mCurTaskVersion to 0.
+		// The same ID and version used for this lookup are kept, so a click selects exactly the
+		// task whose state this item displays.
 		Task taskInfoByTaskID = MonoSingleton<NewTaskManager>.GetInstance().GetTaskInfoByTaskID((uint)taskID, (uint)version);
 		this.name.text = name;
 		this.taskID = taskID;
+		this.taskVersion = version;
 		this.SetTaskStatus(taskInfoByTaskID.curState);
 	}
 
 	private void ClickChildBtn(GameObject go)
 	{
 		MonoSingleton<NewTaskManager>.GetInstance().mCurTaskID = this.taskID;
-		MonoSingleton<NewTaskManager>.GetInstance().mCurTaskVersion = 0;
+		MonoSingleton<NewTaskManager>.GetInstance().mCurTaskVersion = this.taskVersion;
 		MonoSingleton<UIFamilyManager>.GetInstance().familyTaskControl.controlEnabled = true;
 		MonoSingleton<UIFamilyManager>.GetInstance().familyTaskNPCControl.controlEnabled = false;
 	}
